Exception events lose the facts needed to diagnose a failure. An error event has no message text and records only the message of the first inner exception, so deeper causes, the other failures of an AggregateException and type-load errors are missing. Fatal is written at Error level, and Debug stores its exception as plain text only.

Record every nested exception with its own details, up to a sensible limit with a visible sign when it is exceeded. Give error and fatal events a short readable message, and write Fatal at Fatal level. Debug keeps its text and gains the same structured details. Existing fields and calls must keep working.

The params-based Error overload builds one LogEventInfo, sets its level to Error and puts an ExceptionInfo into the Function property. That object describes the outer exception well, with its type name, full type name, message and source text. Of everything beneath it, only ex.InnerException.Message survives. The type of the inner exception, its own source text and anything nested more deeply have no field of their own.

That matters because wrappers are common in a plugin. Reflection wraps failures in TargetInvocationException, tasks wrap them in AggregateException, and application code often adds its own layer. With two wrappers, the recorded inner message is the second wrapper's message, and the exception that explains the failure has no entry. Callers across the program pass a caught exception to Error, Log or LogError and nothing else, so the logger is the right place to unpack it.

Take Error("Import.Load", ex), where ex is an InvalidOperationException "Import failed" around a TargetInvocationException "Invoke failed" around a FileNotFoundException "Missing sheet". At present Function holds InvalidOperationException and "Import failed", and its InnerException field is "Invoke failed". No field is filled from the FileNotFoundException; "Missing sheet" can appear only if the helper that produces the stack text happens to include it.

With the new code Function has exactly those values, and two properties join it. Cause_0 describes the TargetInvocationException and Cause_0_0 describes the FileNotFoundException. The event message becomes "Import.Load: InvalidOperationException: Import failed (caused by FileNotFoundException: Missing sheet)". Someone scanning the log gets the answer from one line, and the structured properties hold the details.

I store each cause as an ExceptionInfo rather than inventing a new record type or joining everything into one string. Function already uses that type, so whatever layout renders Function probably renders the causes the same way. A list under a single property would be tidier in memory, but its output would depend on how the layout treats collections, which I would have to check. Separate properties also match the numbered Item_ properties that this method already writes.

The property name has to carry the position, because exceptions form a tree as soon as an AggregateException appears. A flat counter would not say whether the third entry belongs to the first failure or to the second. I therefore append the index at each level. For an AggregateException with three failures, the second of which has an inner exception, the names are Cause_0, Cause_1, Cause_1_0 and Cause_2. Today the same input leaves only the first failure's message in the InnerException field.

ReflectionTypeLoadException needs separate treatment. Its useful content is in LoaderExceptions, while InnerException is normally null, so following InnerException alone finds nothing. The array can contain null entries, and one missing assembly tends to produce the same message for every type that needs it. I skip the nulls and keep one loader exception per distinct message, so that repeats do not crowd out a different problem.

The walk needs a limit, because an AggregateException from a large batch could otherwise turn one event into hundreds of properties. I set it at 20 causes in total and visit them depth first, so the early failures are recorded down to their root before later siblings use up the budget. An AggregateException with 25 simple failures gives Cause_0 through Cause_19 and CausesTruncated set to true. With exactly 20 failures the loop finishes normally and the flag is absent. Since each recursive step that records a cause consumes one unit of the budget, the limit bounds the recursion depth as well.

For the message I follow the first nested exception at each level until there is none, or until 20 levels have been followed. Exception.GetBaseException looks like the ready-made choice, but AggregateException overrides it and stops at the first inner exception that is not itself an aggregate, which may still be a wrapper. My own loop uses the same source of nested exceptions as the Cause properties, so the two agree. For several parallel failures the message names only the first branch, and the properties list the others. An exception with nothing nested gets no "caused by" part.

Fatal currently forwards to Error, so its event is written with LogLevel.Error and cannot be separated from ordinary errors by level. It has to build its own location string from the caller's file and member, because the level can no longer be fixed inside Error. The location has the same form that the caller-info Error overload produces, so Function keeps the same FunctionName. Any filter that looks for these events at Error level alone will notice the change, which is the intended difference; the logging rule should be checked to accept Fatal.

Debug has the opposite gap. Its message is ex.ToString() followed by the location in parentheses, so the content is complete but cannot be queried by field. I keep that text exactly and send the event through the same writer, which adds Function and the causes. Replacing the long text with the short description would make the events more uniform, but it would take away text that someone may already search for.

A single private writer taking the level and message therefore serves Error, Fatal and Debug. The alternative is to add the cause handling to each method, and the three would soon differ. Building the ExceptionInfo moves into its own helper, because the outer exception and each cause need the same fields, including the guarded source lookup. The InnerException field remains filled as before, so a reader of existing logs finds what it expects. Passing null as the exception still fails with a NullReferenceException, as it does now.

Both shorter Error overloads pass an empty array on to the params overload, so they gain the new content without any change to their bodies. They deserve a short description, since the event now holds more than the argument list suggests. The comment stating that the event has no message text and keeps only the first inner message becomes false and has to go, and the overview at the top of the source should mention the causes and the separate levels.

Tests should capture events for a logger and inspect level, message and properties. They should pin down the two-wrapper example, the three-failure aggregate with its four names, and the boundary between 20 and 21 causes. A ReflectionTypeLoadException with a null entry and two equal messages should yield one cause. Fatal must arrive at Fatal level, Debug must keep its text, and extra arguments to Error must still appear as Item_0 and onwards beside the causes.

@@ -3,7 +3,9 @@
  * shared NLog configuration: it renames the FileTarget called jsonFile after the plugin, points it
  * at a new tick-stamped file and routes only this logger's events to it. The caller-info overloads
  * turn the caller's file and member into a location string and forward to the params-based Info
- * and Error. Those copy extra values into numbered event properties.
+ * and Error. Those copy extra values into numbered event properties. Error, Fatal and Debug write
+ * exception events at their own level; such an event describes the exception in the Function
+ * property and every exception nested in it in Cause properties.
  */
 using Application;
 using Autodesk.Revit.UI;
@@ -12,8 +14,10 @@
 using NLog.Config;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using LogLevel = NLog.LogLevel;
 
@@ -24,6 +28,10 @@
         private NLog.Logger _logger;
         private readonly string _pluginName;
         private readonly string _rootFolder;
+
+        // Upper limit of nested exceptions written with one event. A large AggregateException
+        // would otherwise add a property for each of its failures.
+        private const int MaxCauses = 20;
 
         /// <summary>
         /// New Logger to create log files inside given folder. If folder not exist, it will use a Log folder inside the backup folder.
@@ -127,25 +135,114 @@
             _logger.Log(log);
         }
 
+        /// <summary>
+        /// Logs the exception and everything nested in it at Error level, located by the calling file and member.
+        /// </summary>
         public void Error(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
         {
             string location = sourceFilePath.GetFileNameFromPathWithOutExtension() + "." + memberName;
             Error(location, ex, Array.Empty<object>());
         }
 
+        /// <summary>
+        /// Logs the exception and everything nested in it at Error level under the given function name.
+        /// </summary>
         public void Error(string funcName, Exception ex)
         {
             Error(funcName, ex, Array.Empty<object>());
         }
 
+        /// <summary>
+        /// Logs the exception and everything nested in it at Error level, with extra values as numbered items.
+        /// </summary>
         public void Error(string funcName, Exception ex, params object[] parameters)
         {
+            WriteException(LogLevel.Error, DescribeException(funcName, ex), funcName, ex, parameters);
+        }
+
+        /// <summary>
+        /// Writes one exception event. All exception events go through here, so they share the same properties.
+        /// </summary>
+        private void WriteException(LogLevel level, string message, string funcName, Exception ex, object[] parameters)
+        {
             var log = new LogEventInfo();
-            log.Level = LogLevel.Error;
-
-            // The event gets no message text. The exception is stored as one Function property,
-            // and only the first inner exception's message is kept.
-            log.Properties["Function"] = new ExceptionInfo
+            log.Level = level;
+            log.Message = message;
+
+            // The outer exception is stored as one Function property.
+            log.Properties["Function"] = CreateExceptionInfo(funcName, ex);
+
+            // Nested exceptions follow as Cause_0, Cause_1 and so on. The causes of Cause_0 are
+            // Cause_0_0, Cause_0_1 and so on, so the name tells which exception wrapped which.
+            int remaining = MaxCauses;
+            if (!AddCauses(log, funcName, ex, "Cause", ref remaining))
+                log.Properties["CausesTruncated"] = true;
+
+            // Parameters 
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Count(); i++)
+                    log.Properties.Add("Item_" + (i), parameters[i]);
+            }
+
+            _logger.Log(log);
+        }
+
+        public void Log(string message, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            Info(message, sourceFilePath, memberName);
+        }
+
+        public void Log(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            Error(ex, sourceFilePath, memberName);
+        }
+
+        public void LogError(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            Error(ex, sourceFilePath, memberName);
+        }
+
+        public void LogMethodCallingException(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            Error(ex, sourceFilePath, memberName);
+        }
+
+        /// <summary>
+        /// Logs the exception like Error does, but at Fatal level.
+        /// </summary>
+        public void Fatal(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            string location = sourceFilePath.GetFileNameFromPathWithOutExtension() + "." + memberName;
+            WriteException(LogLevel.Fatal, DescribeException(location, ex), location, ex, Array.Empty<object>());
+        }
+
+        public void Warning(string message, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            string location = sourceFilePath.GetFileNameFromPathWithOutExtension() + "." + memberName;
+            _logger.Log(new LogEventInfo { Level = LogLevel.Warn, Message = message + "(" + location + ")" });
+        }
+
+        public void Debug(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            string location = sourceFilePath.GetFileNameFromPathWithOutExtension() + "." + memberName;
+            // The message keeps the complete exception text; the properties make it searchable.
+            WriteException(LogLevel.Debug, ex.ToString() + "(" + location + ")", location, ex, Array.Empty<object>());
+        }
+
+        public void TryLogInfo(string message, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            try
+            {
+                Info(message, sourceFilePath, memberName);
+            }
+            catch (Exception)
+            { }
+        }
+
+        private static ExceptionInfo CreateExceptionInfo(string funcName, Exception ex)
+        {
+            return new ExceptionInfo
             {
                 FunctionName = funcName,
                 Name = ex.GetType().Name,
@@ -154,62 +251,85 @@
                 InnerException = ex.InnerException != null ? ex.InnerException.Message : string.Empty,
                 StackTrace = GetSourceFromExceptionSafe(ex),
             };
-
-            // Parameters 
-            if (parameters != null)
-            {
-                for (int i = 0; i < parameters.Count(); i++)
-                    log.Properties.Add("Item_" + (i), parameters[i]);
-            }
-
-            _logger.Log(log);
-        }
-
-        public void Log(string message, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
-        {
-            Info(message, sourceFilePath, memberName);
-        }
-
-        public void Log(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
-        {
-            Error(ex, sourceFilePath, memberName);
-        }
-
-        public void LogError(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
-        {
-            Error(ex, sourceFilePath, memberName);
-        }
-
-        public void LogMethodCallingException(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
-        {
-            Error(ex, sourceFilePath, memberName);
-        }
-
-        public void Fatal(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
-        {
-            Error(ex, sourceFilePath, memberName);
-        }
-
-        public void Warning(string message, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
-        {
-            string location = sourceFilePath.GetFileNameFromPathWithOutExtension() + "." + memberName;
-            _logger.Log(new LogEventInfo { Level = LogLevel.Warn, Message = message + "(" + location + ")" });
-        }
-
-        public void Debug(Exception ex, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
-        {
-            string location = sourceFilePath.GetFileNameFromPathWithOutExtension() + "." + memberName;
-            _logger.Log(new LogEventInfo { Level = LogLevel.Debug, Message = ex.ToString() + "(" + location + ")" });
-        }
-
-        public void TryLogInfo(string message, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
-        {
-            try
-            {
-                Info(message, sourceFilePath, memberName);
-            }
-            catch (Exception)
-            { }
+        }
+
+        /// <summary>
+        /// Adds a property for every exception nested in the given one, depth first.
+        /// </summary>
+        /// <param name="prefix">Property name of the given exception, extended by an index for each nested one</param>
+        /// <param name="remaining">Number of causes that may still be added to the event</param>
+        /// <returns>False if the limit was reached and at least one cause is left out</returns>
+        private static bool AddCauses(LogEventInfo log, string funcName, Exception ex, string prefix, ref int remaining)
+        {
+            int index = 0;
+            foreach (Exception nested in GetNestedExceptions(ex))
+            {
+                if (remaining == 0)
+                    return false;
+
+                remaining--;
+                string name = prefix + "_" + index;
+                index++;
+                log.Properties[name] = CreateExceptionInfo(funcName, nested);
+
+                if (!AddCauses(log, funcName, nested, name, ref remaining))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<Exception> GetNestedExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+
+            var nested = new List<Exception>();
+            if (ex.InnerException != null)
+                nested.Add(ex.InnerException);
+
+            // One missing assembly is reported again for each type that needs it, so loader
+            // exceptions with the same message are kept once. The array may contain nulls.
+            if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                nested.AddRange(typeLoad.LoaderExceptions
+                    .Where(e => e != null)
+                    .GroupBy(e => e.Message)
+                    .Select(g => g.First()));
+            }
+
+            return nested;
+        }
+
+        private static Exception FindRootCause(Exception ex)
+        {
+            // Follows the first nested exception of each level. Of several parallel failures
+            // only the first is followed; the Cause properties list the others.
+            Exception root = ex;
+            for (int i = 0; i < MaxCauses; i++)
+            {
+                Exception next = GetNestedExceptions(root).FirstOrDefault();
+                if (next == null)
+                    break;
+
+                root = next;
+            }
+
+            return root;
+        }
+
+        private static string DescribeException(string funcName, Exception ex)
+        {
+            // Example: Foo.Run: InvalidOperationException: Import failed (caused by
+            // FileNotFoundException: Missing sheet)
+            string description = funcName + ": " + ex.GetType().Name + ": " + ex.Message;
+
+            Exception root = FindRootCause(ex);
+            if (!ReferenceEquals(root, ex))
+                description += " (caused by " + root.GetType().Name + ": " + root.Message + ")";
+
+            return description;
         }
 
         private static string GetSourceFromExceptionSafe(Exception d)
